A pattern for `TSqlFilestreamWithOption` cannot say that it does not care about `RecoveryOption`. Leaving the option out of the pattern means that the node must not have one, so a rule that only looks at `DirectoryName` misses every node that also carries a recovery option, and its author has to write a second pattern. Pattern authors should be able to choose, per matcher, that an unspecified recovery option accepts any node, in both single and multiple matching. The generated pattern text should reflect that choice. Matchers built the way they are today must behave and print exactly as before.

The matcher has two sub-matchers: an `IMatcher` for `DirectoryName` and an `OptionMatcher` for `RecoveryOption`. The option step in `Match` has three outcomes. If the node has a value and the matcher is `Specified`, the inner matcher decides. If the node has no value and the matcher is not `Specified`, the step succeeds without a binding. Every other combination gives `MatchResult.Fail`.

That last group mixes two different situations. In one, the pattern asks for a recovery option and the node has none, which is a real mismatch. In the other, the node has a recovery option and the pattern says nothing about it. The second case is only a mismatch if silence means "must be absent", and today that is the only meaning the matcher offers.

Take a node whose `DirectoryName` matches and whose `RecoveryOption` has a value, and a matcher whose option part is not `Specified`. `RecoveryOption.HasValue` is true, so the present `else if` condition is false and the result is `Fail`, even though the directory name was fine. `MultiMatchCompound` tests the same condition, so it yields nothing for that node. To cover both shapes, an author needs one pattern without the option and another with an option matcher that accepts anything.

I want the looser reading to be something the author asks for. Changing what an unspecified option means for everybody would be shorter, but existing rules may rely on the strict reading to tell the two shapes apart, and they would silently start matching more nodes. So the choice becomes a third constructor argument, `AnyRecoveryOptionWhenUnspecified`, and the two-argument constructor stays and passes `false`. Elsewhere in the program, matchers of this kind are created by factory methods that pass the property matchers positionally, and this one is probably created the same way, so the existing signature has to keep compiling.

I also consider putting the choice on `OptionMatcher` itself. That type is probably shared by many matchers, and a third state there would oblige each of them to handle it. Keeping the choice in this class limits the effect to the one node type that needs it. The cost is that a factory method which only takes the two matchers cannot switch it on, so an author has to construct the matcher directly until such a method offers the argument.

The rule for when the option step can succeed without the inner matcher is needed in both `Match` and `MultiMatchCompound`. At present each spells out the condition for itself. With an extra term, two copies could easily drift apart, and a node could then match through one entry point and not the other. I put the rule in a private method, `SkipsRecoveryOption`, and both methods call it. It returns true when the matcher is not `Specified` and either the node has no recovery option or the new argument was `true`.

For the example node above, the new code gives two answers. With the argument `false`, `SkipsRecoveryOption` evaluates to false because the node has a value and nothing allows it, so `Match` still ends in `Fail`. With the argument `true`, it evaluates to true, the option step contributes a plain `new MatchResult(true)`, and the combined result carries only what the directory name matcher bound. `MultiMatchCompound` passes each directory name state through unchanged, so two directory name states give two results.

The opposite mismatch has to keep failing. If the matcher is `Specified` and the node has no recovery option, the first branch is not taken because `HasValue` is false, and `SkipsRecoveryOption` is false because of `Specified`. The result is `Fail` whatever the new argument says. I keep it that way on purpose: a specified option matcher may bind names that a template uses later, and succeeding without those bindings would only move the problem somewhere harder to diagnose.

If the matcher is `Specified` and the node has a value, the inner matcher is consulted before `SkipsRecoveryOption` is reached, so the new argument has no influence there either. It only speaks about the unspecified case, which is why I put that condition in its name. An author who passes `true` together with a specified matcher gets the ordinary strict behaviour, and the constructor comment says so.

`GenerateMatchinePattern` needs attention as well. It always writes the directory name check, then `&`, then the recovery option check. If it kept doing that for a tolerant matcher, the text would be identical to that of the strict one, and two matchers with different behaviour could not be told apart. Since a tolerant, unspecified option places no constraint on the node, the accurate text simply leaves that check out.

With a directory sub-pattern that prints as `D`, a tolerant matcher with an unspecified option therefore prints "(TSqlFilestreamWithOption _: ((@`_.DirectoryName` :D)))". The `&` has to go along with the second check, because otherwise the text would end in a dangling operator, so both sit under the same condition. I prefer omission to a wildcard, because I would be guessing at the wildcard's syntax. If anything parses this text back, it still has to be checked that it reads a missing property as unconstrained. Strict matchers, and all matchers with a specified option, print the same text as now.

Several comments state the strict rule as the only one, so they have to follow: the summary at the top of the file, the remark above the option branches in `Match`, the description of when the `MultiMatchCompound` sequence is empty, the remark on passing the binding through, and the example text for the generated pattern. Leaving any of them would tell the next reader that an extra recovery option always fails.

A test should cover the four combinations of node presence and `Specified`, each with the argument `false` and `true`, through both `Match` and `MultiMatchCompound`. Only the combination of a present value and an unspecified matcher may differ between the two settings. One case should use a directory name matcher that fails, to show that tolerance about the option does not rescue it. Another should compare the generated text of a strict and a tolerant matcher, and confirm that the two-argument constructor prints the strict form.

@@ -2,9 +2,11 @@
  * Matches a TSqlFilestreamWithOption node on its DirectoryName compound and an optional
  * RecoveryOption compound. The optional property succeeds only when its presence on the node
  * agrees with whether the OptionMatcher is Specified; when both are present, the inner matcher
- * decides. Match checks the two properties in order and returns the first failing result.
- * MultiMatchCompound feeds each DirectoryName binding into the option step, and
- * GenerateMatchinePattern writes both checks joined by "&".
+ * decides. A matcher can also be built so that an unspecified option accepts any node, with or
+ * without a RecoveryOption. Match checks the two properties in order and returns the first
+ * failing result. MultiMatchCompound feeds each DirectoryName binding into the option step, and
+ * GenerateMatchinePattern writes both checks joined by "&", or only the DirectoryName check when
+ * any RecoveryOption is accepted.
  */
 #nullable disable
 
@@ -28,12 +30,39 @@
 		public class TSqlFilestreamWithOptionMatcher : BaseTypeMatcher {
 				private IMatcher DirectoryNamePropMatcher;
 				private OptionMatcher RecoveryOptionPropMatcher;
+				private bool AnyRecoveryOptionWhenUnspecified;
 
+			/// <summary>
+			/// Strict form: an unspecified RecoveryOption matcher only accepts nodes without a
+			/// RecoveryOption.
+			/// </summary>
 			public TSqlFilestreamWithOptionMatcher(
 					IMatcher DirectoryNamePropMatcher,
-					OptionMatcher RecoveryOptionPropMatcher) {
+					OptionMatcher RecoveryOptionPropMatcher)
+				: this(DirectoryNamePropMatcher, RecoveryOptionPropMatcher, false) {
+			}
+
+			/// <summary>
+			/// When AnyRecoveryOptionWhenUnspecified is true, an unspecified RecoveryOption matcher
+			/// accepts nodes with or without a RecoveryOption and binds nothing for it. The flag
+			/// has no effect when the matcher is Specified.
+			/// </summary>
+			public TSqlFilestreamWithOptionMatcher(
+					IMatcher DirectoryNamePropMatcher,
+					OptionMatcher RecoveryOptionPropMatcher,
+					bool AnyRecoveryOptionWhenUnspecified) {
 				this.DirectoryNamePropMatcher = DirectoryNamePropMatcher;
 				this.RecoveryOptionPropMatcher = RecoveryOptionPropMatcher;
+				this.AnyRecoveryOptionWhenUnspecified = AnyRecoveryOptionWhenUnspecified;
+			}
+
+			/// <summary>
+			/// True when the option step succeeds without consulting the inner matcher: the matcher
+			/// is unspecified, and the node has no RecoveryOption or any RecoveryOption is accepted.
+			/// </summary>
+			private bool SkipsRecoveryOption(TSqlFilestreamWithOption node) {
+				return !RecoveryOptionPropMatcher.Specified
+					&& (!node.RecoveryOption.HasValue || AnyRecoveryOptionWhenUnspecified);
 			}
 
 			/// <summary>
@@ -49,11 +78,11 @@
 					if (!propres.Success)
 						return propres;
 					res = res.Combine(propres);
-					// Both present: delegate. Both absent: succeed with no binding. Otherwise:
-					// fail.
+					// Both present: delegate. Both absent, or unspecified while any option is
+					// accepted: succeed with no binding. Otherwise: fail.
 					if (_.RecoveryOption.HasValue && RecoveryOptionPropMatcher.Specified) {
 						propres = RecoveryOptionPropMatcher.Matcher.MatchCompound(_.RecoveryOption.Value);
-					} else if (!_.RecoveryOption.HasValue && !RecoveryOptionPropMatcher.Specified) {
+					} else if (SkipsRecoveryOption(_)) {
 						propres = new MatchResult(true);
 					} else {
 						propres = MatchResult.Fail;
@@ -69,7 +98,8 @@
 			/// <summary>
 			/// Yields one state per DirectoryName binding times each option binding. The sequence
 			/// is empty when the type differs, DirectoryName has no match, or the option presence
-			/// disagrees.
+			/// disagrees. An option on the node that the pattern leaves unspecified does not count
+			/// as a disagreement when any RecoveryOption is accepted.
 			/// </summary>
 			public override IEnumerable<IMatchResult> MultiMatchCompound(ICompound compound, IMatchResult currBs, IMatchContext ctxt) {
 				IMatchResult at = currBs;
@@ -82,9 +112,9 @@
 								at = propRes;
 								yield return at;
 							}
-						} else if (!_.RecoveryOption.HasValue && !RecoveryOptionPropMatcher.Specified) {
+						} else if (SkipsRecoveryOption(_)) {
 							// Passes the current binding through unchanged when the option is
-							// absent and unspecified.
+							// unspecified and either absent or accepted whatever its value.
 							foreach (var propRes in MatchResult.SingleElementSequence(at)) {
 								at = propRes;
 								yield return at;
@@ -100,7 +130,9 @@
 
             /// <summary>
             /// Writes "(TSqlFilestreamWithOption _: ((@`_.DirectoryName`
-            /// :D)&amp;(@`_.RecoveryOption` :R)))" for sub-patterns D and R.
+            /// :D)&amp;(@`_.RecoveryOption` :R)))" for sub-patterns D and R. When the option is
+            /// unspecified and any RecoveryOption is accepted, writes only
+            /// "(TSqlFilestreamWithOption _: ((@`_.DirectoryName` :D)))".
             /// </summary>
             public override void GenerateMatchinePattern(StringBuilder builder)
             {
@@ -118,13 +150,17 @@
                             DirectoryNamePropMatcher.GenerateMatchinePattern(builder);
                         builder.Append(")");
 
-                        builder.Append("&");
+                        // An option that accepts any node is no constraint, so it is left out
+                        if (RecoveryOptionPropMatcher.Specified || !AnyRecoveryOptionWhenUnspecified)
+                        {
+                            builder.Append("&");
 
-                        // &'(RecoveryOption' PropMatcher ')'
-                        builder.Append("(");
-                            builder.Append("@`_.RecoveryOption` :");
-                            RecoveryOptionPropMatcher.GenerateMatchinePattern(builder);
-                        builder.Append(")");
+                            // &'(RecoveryOption' PropMatcher ')'
+                            builder.Append("(");
+                                builder.Append("@`_.RecoveryOption` :");
+                                RecoveryOptionPropMatcher.GenerateMatchinePattern(builder);
+                            builder.Append(")");
+                        }
 
                     builder.Append(")");
 
